When a PunchOut request fails, the service says nothing about it. In most of the calls a failure while the session is being removed replaces the exception the handler threw, so the real cause is lost for good. Every failed call should leave a diagnostic record that names the operation and carries the full exception, and a failure to remove the session should be recorded separately. Request contents must not be written out by the service. Results, the exceptions callers receive and the moments at which the session is removed must all stay as they are.

Each of these calls looks up a handler, executes it and returns its result, and none of them records anything when that goes wrong. For most failures this is merely unhelpful, since the exception still travels up to the caller. The more serious case is the one the comment in SetupRequest already admits: if RemoveSession throws inside the finally block, its exception replaces whatever the handler threw. At that point the first exception is gone, and nobody further up can recover it.

The same loss exists in SessionRequest, though it looks different. There the cleanup sits in a catch block ahead of a bare throw. If RemoveSession throws, the bare throw is never reached and the handler's exception disappears just as it does with finally. ProfileTransactionRequest and OrderRequest share the finally shape. PoRequisition has no cleanup, so nothing can be masked there, but it is equally silent about its own failures.

Take SetupRequest with a handler that throws an InvalidOperationException with message "A", followed by a RemoveSession that throws a TimeoutException with message "B". Today the caller receives the TimeoutException and there is no trace of "A" anywhere in this class. With the change the caller still receives the TimeoutException, but two error records precede it: one starting "PunchOut SetupRequest failed:" with the InvalidOperationException, then one starting "PunchOut SetupRequest could not remove the session:" with the TimeoutException.

The order of those records matters. The handler's exception has to be written before cleanup starts, because cleanup is exactly what may destroy it. A catch clause that records and then rethrows does this naturally, since it runs ahead of the finally block. In SessionRequest I put the record as the first statement of the existing catch, ahead of the session removal, for the same reason.

An alternative would be to swallow the cleanup exception whenever the handler has already failed, so that the caller sees the original cause. That is arguably nicer, but it changes which exception callers get, and something above this class may depend on it. The need here is diagnostic, so I keep the propagation exactly as it is and only make sure both exceptions are written down. Combining the two in an AggregateException has the same drawback.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and leaves the way the service is constructed alone. Injecting a logger would probably mean touching the container registration too, which is more than this purpose justifies. Where the records end up depends on the trace listeners the host sets up, and the calls only survive compilation when the TRACE symbol is defined. Both are probably fine by default, but the deployment's listener setup should be checked.

The cleanup call appears four times, and each needs the same recording around it, so I move it into one private method that takes the operation name. It removes the session as before, records an exception if there is one, and rethrows it with a bare throw. Recording a handler failure gets its own small method, so the wording is the same across all five calls. The operation name comes from nameof, so a renamed method cannot leave a stale name behind in the text.

The handler record covers everything inside the try block, including the handler lookup and the creation of the unit of work. That is why its text says the operation failed and does not blame the handler specifically. A missing registration is just as interesting to whoever reads the output. The whole exception is passed as a format argument, so inner exceptions and stack traces are included, and braces in an exception message cannot upset the formatting.

I deliberately never write the parameter object. PunchOut requests probably carry buyer details, and the operation name with the exception is enough to find the failing path. An exception message could still quote part of a request, but that is up to the handler that composes it. Successful calls write nothing, which keeps the output limited to things worth reading.

PoRequisition needs some care. It gains a try block purely for recording, and its comment currently explains the surviving session by the absence of one, so that comment has to be reworded. It must not gain any session removal: the session stays in place on success and on failure. The comments in the other calls and the summary at the top also need to mention the recording, so that the reason for its position before cleanup is clear to the next reader.

Tests should attach a trace listener and use a fake pipeline and handler factory. The main case is the double failure in SetupRequest and in SessionRequest: both exceptions appear in order, and the caller gets the one from RemoveSession. A handler failure with working cleanup should give one record and the handler's own exception, and a cleanup failure after a successful handler should give only the session record. For PoRequisition, a failing handler should give one record and no call to RemoveSession. A successful run of each call should leave the listener empty.

@@ -4,7 +4,11 @@
  * result, and returns what the handler gives back. The methods differ in when they run the
  * pipeline's RemoveSession: SetupRequest, ProfileTransactionRequest and OrderRequest run it in
  * finally, SessionRequest runs it only on an exception, and PoRequisition never runs it.
+ * A failed call is written to the trace output before any session removal, and a failed removal is
+ * written separately, so neither exception is lost when one replaces the other.
  */
+using System;
+using System.Diagnostics;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Services;
 using Jalnotec.Core.Services.Handlers;
@@ -38,11 +42,16 @@
                 return _handlerFactory.GetHandler<IHandler<SetupRequestParameter, SetupRequestResult>>()
                     .Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new SetupRequestResult());
             }
+            catch (Exception exception)
+            {
+                TraceRequestFailure(nameof(SetupRequest), exception);
+                throw;
+            }
             finally
             {
                 // Runs on success and on failure; if RemoveSession itself throws here, that
-                // exception replaces any the handler threw.
-                _punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+                // exception replaces any the handler threw, which has been traced by then.
+                RemoveSessionAfter(nameof(SetupRequest));
             }
         }
 
@@ -54,11 +63,14 @@
                 return _handlerFactory.GetHandler<IHandler<SessionRequestParameter, SessionRequestResult>>()
                     .Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new SessionRequestResult());
             }
-            catch
+            catch (Exception exception)
             {
+                // Traced first: if RemoveSession throws, the bare throw below is never reached.
+                TraceRequestFailure(nameof(SessionRequest), exception);
+
                 // The session is removed only when the handler fails, and the bare throw rethrows
                 // the original exception with its stack trace; on success the session is kept.
-                _punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+                RemoveSessionAfter(nameof(SessionRequest));
                 throw;
             }
         }
@@ -71,18 +83,31 @@
                 return _handlerFactory.GetHandler<IHandler<ProfileTransactionRequestParameter, ProfileTransactionRequestResult>>()
                     .Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new ProfileTransactionRequestResult());
             }
+            catch (Exception exception)
+            {
+                TraceRequestFailure(nameof(ProfileTransactionRequest), exception);
+                throw;
+            }
             finally
             {
-                _punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+                RemoveSessionAfter(nameof(ProfileTransactionRequest));
             }
         }
 
         [Transaction]
         public PoRequisitionResult PoRequisition(PoRequisitionParameter parameter)
         {
-            // With no try block, the session is left in place whether or not the handler succeeds.
-            return _handlerFactory.GetHandler<IHandler<PoRequisitionParameter, PoRequisitionResult>>()
-                .Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new PoRequisitionResult());
+            try
+            {
+                return _handlerFactory.GetHandler<IHandler<PoRequisitionParameter, PoRequisitionResult>>()
+                    .Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new PoRequisitionResult());
+            }
+            catch (Exception exception)
+            {
+                // Only traces: the session is left in place whether or not the handler succeeds.
+                TraceRequestFailure(nameof(PoRequisition), exception);
+                throw;
+            }
         }
 
         [Transaction]
@@ -93,12 +118,36 @@
                 return _handlerFactory.GetHandler<IHandler<OrderRequestParameter, OrderRequestResult>>()
                     .Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new OrderRequestResult());
             }
+            catch (Exception exception)
+            {
+                TraceRequestFailure(nameof(OrderRequest), exception);
+                throw;
+            }
             finally
             {
                 // Same cleanup as SetupRequest: the session is removed after the handler, whether
                 // it succeeded or not.
+                RemoveSessionAfter(nameof(OrderRequest));
+            }
+        }
+
+        private void RemoveSessionAfter(string operation)
+        {
+            try
+            {
                 _punchOutPipeline.RemoveSession(new RemoveSessionParameter());
             }
+            catch (Exception exception)
+            {
+                Trace.TraceError("PunchOut {0} could not remove the session: {1}", operation, exception);
+                throw;
+            }
+        }
+
+        // Writes the operation and the exception only; the request parameter is left out on purpose.
+        private static void TraceRequestFailure(string operation, Exception exception)
+        {
+            Trace.TraceError("PunchOut {0} failed: {1}", operation, exception);
         }
     }
 }
